Once a pipe has been disconnected, its MessageReceived subscribers should be left alone, but that doesn't hold today. If one subscriber disconnects the pipe while handling a message, the subscribers after it are still called for that message. Disposing a pipe doesn't by itself guarantee that subscribers are detached either.

Please make both Disconnect and Dispose detach all subscribers, and have a delivery in progress stop before the next subscriber. A handler already being called may finish. Messages handed over while Dispose is still tearing down should still arrive, and subscribing again afterwards must keep working. Otherwise code runs against state its owner already tore down.

OnMessageReceived takes a copy of _messageReceived under _eventLock, leaves the lock, and raises the whole copy in one go. Disconnect takes the same lock and sets _messageReceived to null. Each of the two is correct on its own, but together they leave a gap. The copy is a multicast delegate, and clearing the field has no influence on a copy that has already been made. Disconnect therefore only affects messages whose delivery has not started yet.

The gap needs no unlucky timing to show up. Take two subscribers, A and B, and a message with the bytes 1, 2, 3. A decides the conversation is over and calls Disconnect from inside its handler. With the present lines the copy holds A and B, A runs and the field becomes null, and then B is called with 1, 2, 3 anyway, after Disconnect has already returned to A. If A also released something B relies on, B now works on torn-down state.

Dispose has a related weakness. The public method does nothing but call Dispose(true), so whether subscribers are let go depends entirely on what that overload and its overrides do. The connection class calls base.Disconnect from its own Disconnect override, so it reaches the clearing code on that route. For the server class I still have to check whether its override does the same. A base class that owns the event should not leave that to each subclass.

The core of the solution is that a delivery has to be able to notice that the subscribers it copied have been dismissed. I add a counter, _detachCount, guarded by the same lock as the delegate. Every detach sets the delegate to null and raises the counter in one locked step. OnMessageReceived copies the delegate and the counter together, so the two values always belong to the same moment, and before each subscriber it asks whether the counter has moved.

For the example this gives a different outcome. The delivery starts with A and B and a count of 0. The check before A compares 0 with 0, so A runs and calls Disconnect, which brings the count to 1. The check before B finds 1 against 0 and the method returns, so B never sees the message. If A does not disconnect, the count stays 0 and both A and B are called in the order of the invocation list, just as the multicast call does.

A simpler test would be whether _messageReceived has become null, but that goes wrong when somebody subscribes again straight after disconnecting. If A calls Disconnect and then attaches C, the field is not null, and B would be called although it has been dismissed. Looking each handler up in the current delegate has a similar flaw, because a handler that was detached and attached again would receive a message from before the detach. The counter has neither problem: the old delivery ends, and C takes part from the next message on.

Another option is to raise the event while holding _eventLock, which would make Disconnect on another thread wait for the handlers. I reject that. A handler that waits for another thread, which in turn wants to subscribe or disconnect, would hang. Making Disconnect wait for running deliveries carries the same danger, and the overrides may well hold locks of their own at that point. Handlers therefore keep running outside the lock, and only the short comparison happens inside it.

That choice has a limit which I want to state in the comments. If another thread disconnects just after the check has passed, the subscriber whose turn it is still gets called, and one that is already running simply finishes. At most that one call per delivery slips through, instead of the whole remainder of the list. A caller who needs to know that a handler has finished has to arrange that separately.

In Dispose the detach comes after Dispose(true), not before it. A subclass may hand over a last message while it tears the pipe down, and as long as nothing has detached the subscribers by then, that message should still arrive. I put the detach in a finally block so that an exception from the teardown does not leave subscribers attached; the exception itself still propagates. Because it sits in the public, non-virtual method, it does not matter whether an override calls its base. The finalizer path through Dispose(false) does not run it, which is fine for an object nobody references any more.

If Dispose(true) already goes through Disconnect, the detach simply happens twice. The delegate is set to null again and the count goes up once more. Since the comparison is for inequality, the exact number is irrelevant. A message that comes in after Dispose finds a null delegate and returns before any handler is considered.

That null case now needs an explicit test in OnMessageReceived, because GetInvocationList cannot be called on null. The present line passes the copy to RaiseEvent even when there are no subscribers, so that extension probably accepts null; the result stays that nothing is called. I keep using RaiseEvent for each single subscriber. An exception from a handler still leaves the loop and reaches the caller, so later subscribers are skipped in that case, which is also how a multicast invocation behaves.

A test can use a small subclass that exposes OnMessageReceived, with no real pipe involved. It should pin down that B is not called when A disconnects, that both are called in order when nobody does, and that C, attached by A after disconnecting, misses the current message but gets the next one. For Dispose it should check that a message handed over from within a Dispose(bool) override still arrives while one handed over afterwards does not, also when that override throws.

@@ -19,6 +19,9 @@
 		
 		// No need for volatile here, as the lock object precedes the member var in each usage and that enforces volatility.
 		private EventHandler<ContainerEventArgs<byte[]>> _messageReceived;
+		// The number of times the subscribers have been detached. Guarded by the same lock object as _messageReceived. A delivery in progress compares it
+		// with the value it started with, to find out whether the subscribers it works with have been detached in the meantime.
+		private int _detachCount;
 		private readonly string _pipeName;
 		#endregion
 
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Event which is fired if the named pipe has received a message
 		/// </summary>
-		/// <remarks>This event handle is synchronized</remarks>
+		/// <remarks>This event handle is synchronized. All subscribers are detached when the pipe is disconnected or disposed. Subscribers which haven't
+		/// been called yet for the message being delivered at that moment, won't be called for it anymore.</remarks>
 		public event EventHandler<ContainerEventArgs<byte[]>> MessageReceived
 		{
 			add
@@ -56,11 +60,19 @@
 
 
 		/// <summary>
-		/// Disposes the named pipe
+		/// Disposes the named pipe and detaches all subscribers of MessageReceived
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// done last, so messages handed over while the pipe is being torn down can still reach the subscribers.
+				DetachSubscribers();
+			}
 		}
 
 
@@ -79,14 +91,12 @@
 
 		#region Protected methods
 		/// <summary>
-		/// Disconnects this instance.
+		/// Disconnects this instance and detaches all subscribers of MessageReceived.
 		/// </summary>
+		/// <remarks>Doesn't wait for a subscriber which is being called at that moment on another thread.</remarks>
 		public virtual void Disconnect()
 		{
-			lock(_eventLock)
-			{
-				_messageReceived = null;
-			}
+			DetachSubscribers();
 		}
 
 
@@ -108,19 +118,62 @@
 		/// Called when [message received].
 		/// </summary>
 		/// <param name="args">The event data containing the received bytes.</param>
+		/// <remarks>Subscribers are called one by one, outside the lock. Delivery stops as soon as the subscribers have been detached.</remarks>
 		protected virtual void OnMessageReceived(ContainerEventArgs<byte[]> args)
 		{
 			EventHandler<ContainerEventArgs<byte[]>> eventHandler;
+			int detachCountAtStart;
 			lock(_eventLock)
 			{
 				eventHandler = _messageReceived;
+				detachCountAtStart = _detachCount;
 			}
-			eventHandler.RaiseEvent(this, args);
+			if(eventHandler == null)
+			{
+				return;
+			}
+			foreach(EventHandler<ContainerEventArgs<byte[]>> subscriber in eventHandler.GetInvocationList())
+			{
+				if(AreSubscribersDetachedSince(detachCountAtStart))
+				{
+					// disconnected or disposed during this delivery, possibly by the previous subscriber.
+					return;
+				}
+				subscriber.RaiseEvent(this, args);
+			}
 		}
 		#endregion
 		
 		#region Class Member Declarations
 		private readonly object _eventLock = new object();
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Detaches all subscribers of MessageReceived and signals deliveries in progress that they have to stop.
+		/// </summary>
+		private void DetachSubscribers()
+		{
+			lock(_eventLock)
+			{
+				_messageReceived = null;
+				_detachCount++;
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the subscribers have been detached since the detach count had the value specified.
+		/// </summary>
+		/// <param name="detachCount">The detach count read at the start of the delivery.</param>
+		/// <returns><c>true</c> if the subscribers have been detached since, <c>false</c> otherwise.</returns>
+		private bool AreSubscribersDetachedSince(int detachCount)
+		{
+			lock(_eventLock)
+			{
+				return _detachCount != detachCount;
+			}
+		}
 		#endregion
 
 		#region Class Constructors
